Every "open or throw" helper for the well-known database objects (block table, named objects dictionary, line type, layer and text style tables, model space) repeats the same open, check and wrap-in-cookie steps, and each copy carries its own variant of the ownership comment. The generic `OpenOrThrow<TObject>` already does the same thing. Anyone changing how a failed open is reported, or how ownership passes to the caller, must update seven places. These methods should share one implementation. Every method's failure condition name and its behaviour for callers must stay exactly as they are today.

Six public extension methods open a specific object and return it wrapped in a `CadObjectCookie<T>`: `OpenBlockTableOrThrow`, `OpenDictionaryOrThrow`, `OpenLineTypeTableOrThrow`, `OpenLayerTableOrThrow`, `OpenTextStyleTableOrThrow` and `OpenModelSpaceOrThrow`. Each one computes an `ObjectId`, calls `openService.TryOpen<T>(objectId, openMode, out var cadDbObject)`, passes the boolean to `ThrowIf.Postcondition.Failed` with a literal condition name, and returns `cadDbObject.ToCookie()`. The generic `OpenOrThrow<TObject>` at the bottom of the class does the same three steps for any id. Its comment even says it is the generic form of the methods above, yet none of those methods uses it.

Only three things differ between the copies: the object type, where the id comes from and the condition name passed to the postcondition check. The table methods use "tableIsOpened", the dictionary uses "dictionaryIsOpened", model space uses "recordIsOpened" and the generic method uses "isOpened". The rest is mechanical repetition, along with a run of comments that only say "the same rule applies". Those comments exist only because the rule is stated in one place and copied by hand into the others.

The obvious shortcut is to have the specific methods call the public `OpenOrThrow<TObject>`. That would change observable behaviour. Its condition name is "isOpened", so a failed block table open would start reporting "isOpened" instead of "tableIsOpened". Anything that reads the postcondition message, whether a log or a test, would see different text. The task says failure texts stay the same, so that route is out.

Instead I introduce one private static helper, `OpenCheckedOrThrow<TObject>`. It takes the service, the id, the open mode and the condition name, and holds the single copy of the open, check and wrap sequence. It carries the same constraint as the public generic method, `where TObject : class, ICadDbObject`. That constraint already works with `TryOpen<TObject>` and `ToCookie()` in the existing generic method, so I rely on nothing new. All the concrete types used here are interfaces deriving from the cad object base, which satisfy `class`.

I deliberately give the helper a different name rather than overloading `OpenOrThrow`. A four-parameter static overload would technically not collide with the three-parameter extension method. Still, a reader meeting `OpenOrThrow(openService, id, mode, "x")` next to `openService.OpenOrThrow<T>(id, mode)` could mistake one for the other. A distinct private name keeps the public surface exactly as it is, and the helper is not an extension method, so it adds nothing to what callers see on `OpenCadObjectService`.

Each public method keeps its own argument guard, `ThrowIf.Argument.IsNull(database, ...)` or `ThrowIf.Argument.IsNull(blockTable, ...)`, as its first statement. That guard still runs before the id is computed, because the id is obtained in the argument expression of the helper call, after the guard line. The order is therefore the same as today: a null database still fails with an argument exception naming `database` before `GetDbBlockTableId` is touched. For model space I keep the `"*Model_Space"` comment and the `var objectId = blockTable.GetAt("*Model_Space", false);` line as they are, because that comment explains a domain fact, not the shared mechanics. Only the open, check and wrap tail moves into the helper.

The comments need care. The block table method currently has the fullest explanation: a failed open throws instead of returning null, and the cookie owns the open object and is disposed by the caller, as `GetSpaceRecordId` does with `using`. That text now belongs on the helper, reworded to say "object" instead of "table". At the block table call site I keep a short note pointing to `GetSpaceRecordId` as the disposal example. The "same rule applies" comments in the other table methods would now be noise, so they go. The comment in `OpenOrThrow<TObject>` that calls it "the generic form of the methods above" becomes misleading once all of them share a private helper, so I replace it with a plain statement of the contract.

I leave `TryOpenTableRecordByName` and `TryOpenObjectByName<T>` alone, although they also call `TryOpen` and `ThrowIf.Postcondition.Failed`. They hand back the raw open object, not a cookie. `TryOpenObjectByName` opens as `ICadDbObject` and type-tests afterwards, disposing a mismatched object through a cookie. Forcing them through a helper that always returns a cookie would either change their ownership semantics or need a second helper that saves a line or two. Neither is worth it here. The two iterator methods build a `CadDbObjectIterator` and never open anything directly, so they are out of scope too.

Here is a concrete case. Suppose `OpenLayerTableOrThrow(service, db, OpenMode.ForWrite)` is called while the layer table is already open for notify, so `TryOpen<IDbLayerTable>` returns false. Today the method computes `database.GetLayerTableId()`, gets `isOpened == false`, and `ThrowIf.Postcondition.Failed(false, "tableIsOpened")` throws. Afterwards the method computes the same id, passes it with "tableIsOpened" to the helper, and the helper makes the identical `TryOpen<IDbLayerTable>` call and the identical `Failed(false, "tableIsOpened")` call. The exception type and text are the same.

The success path works the same way. With `OpenDictionaryOrThrow(service, db, OpenMode.ForRead)` on a healthy database, `TryOpen<IDbDictionary>` returns true with the dictionary object. The postcondition with "dictionaryIsOpened" passes, and `ToCookie()` produces a `CadObjectCookie<IDbDictionary>` around it. Because the helper's type argument is given explicitly as `IDbDictionary`, its return type is exactly `CadObjectCookie<IDbDictionary>`, matching the public signature without a cast.

There are a few edge cases. One is a null `openService`. Today it fails with a null reference at `openService.TryOpen` inside each method, and afterwards it fails at the same call inside the helper. No method adds or drops a check, so that stays unchanged, just one stack frame deeper. Another is the `out var cadDbObject` being null when `TryOpen` returns false. As before, we throw before ever touching it, so `ToCookie()` is never called on a failed open. The nullable annotations behave exactly as they did in the existing generic method, which already compiles with this pattern.

`GetSpaceRecordId` calls `OpenBlockTableOrThrow` and disposes the result with `using`. It needs no change, since the public method's signature and return type are untouched. External callers of any of these extension methods keep compiling against the same signatures.

For tests, I would pin down for each of the six specific methods that a failing `TryOpen` produces a postcondition failure carrying that method's own condition name. That is the one property the naive refactor would have broken. A test should also show that a successful open returns a cookie whose `Object` is the instance `TryOpen` produced, and that a null database or block table still raises the argument exception before any open is attempted. The generic `OpenOrThrow<TObject>` should keep reporting "isOpened".

The net effect is that the open, check and wrap logic and its ownership comment live in one place. The public methods shrink to a guard and one delegating call, and nothing a caller can observe changes, neither signatures, exception order nor condition names.

@@ -36,16 +36,9 @@
         {
             ThrowIf.Argument.IsNull(database, nameof(database));
 
-            var objectId = database.GetDbBlockTableId();
-            bool isOpened = openService.TryOpen<IDbBlockTable>(objectId, openMode, out var cadDbObject);
-
-            // A failed open throws instead of returning null, so callers never receive an unopened
-            // table.
-            ThrowIf.Postcondition.Failed(isOpened, "tableIsOpened");
-
-            // The returned cookie owns the open object. Callers dispose it, as GetSpaceRecordId
-            // does with "using", to close the table.
-            return cadDbObject.ToCookie();
+            // Callers dispose the returned cookie, as GetSpaceRecordId does with "using", to close
+            // the table.
+            return OpenCheckedOrThrow<IDbBlockTable>(openService, database.GetDbBlockTableId(), openMode, "tableIsOpened");
         }
 
         /// <summary>
@@ -69,14 +62,7 @@
         {
             ThrowIf.Argument.IsNull(database, nameof(database));
 
-            var objectId = database.GetNamedObjectsDictionaryId();
-            bool isOpened = openService.TryOpen<IDbDictionary>(objectId, openMode, out var cadDbObject);
-
-            // The same rule applies: a failed open throws, and the caller owns the returned
-            // cookie.
-            ThrowIf.Postcondition.Failed(isOpened, "dictionaryIsOpened");
-
-            return cadDbObject.ToCookie();
+            return OpenCheckedOrThrow<IDbDictionary>(openService, database.GetNamedObjectsDictionaryId(), openMode, "dictionaryIsOpened");
         }
 
         /// <summary>
@@ -100,14 +86,7 @@
         {
             ThrowIf.Argument.IsNull(database, nameof(database));
 
-            var objectId = database.GetLineTypeTableId();
-            bool isOpened = openService.TryOpen<IDbLineTypeTable>(objectId, openMode, out var cadDbObject);
-
-            // The same rule applies: a failed open throws, and the caller owns the returned
-            // cookie.
-            ThrowIf.Postcondition.Failed(isOpened, "tableIsOpened");
-
-            return cadDbObject.ToCookie();
+            return OpenCheckedOrThrow<IDbLineTypeTable>(openService, database.GetLineTypeTableId(), openMode, "tableIsOpened");
         }
 
         /// <summary>
@@ -131,14 +110,7 @@
         {
             ThrowIf.Argument.IsNull(database, nameof(database));
 
-            var objectId = database.GetLayerTableId();
-            bool isOpened = openService.TryOpen<IDbLayerTable>(objectId, openMode, out var cadDbObject);
-
-            // The same rule applies: a failed open throws, and the caller owns the returned
-            // cookie.
-            ThrowIf.Postcondition.Failed(isOpened, "tableIsOpened");
-
-            return cadDbObject.ToCookie();
+            return OpenCheckedOrThrow<IDbLayerTable>(openService, database.GetLayerTableId(), openMode, "tableIsOpened");
         }
 
         /// <summary>
@@ -162,14 +134,7 @@
         {
             ThrowIf.Argument.IsNull(database, nameof(database));
 
-            var objectId = database.GetTextStyleTableId();
-            bool isOpened = openService.TryOpen<IDbTextStyleTable>(objectId, openMode, out var cadDbObject);
-
-            // The same rule applies: a failed open throws, and the caller owns the returned
-            // cookie.
-            ThrowIf.Postcondition.Failed(isOpened, "tableIsOpened");
-
-            return cadDbObject.ToCookie();
+            return OpenCheckedOrThrow<IDbTextStyleTable>(openService, database.GetTextStyleTableId(), openMode, "tableIsOpened");
         }
 
         /// <summary>
@@ -196,12 +161,7 @@
             // "*Model_Space" is the standard name of the model-space block table record in a DWG
             // database.
             var objectId = blockTable.GetAt("*Model_Space", false);
-            bool isOpened = openService.TryOpen<IDbBlockTableRecord>(objectId, openMode, out var cadDbObject);
-
-            // A failed open throws, and the caller owns the returned cookie.
-            ThrowIf.Postcondition.Failed(isOpened, "recordIsOpened");
-
-            return cadDbObject.ToCookie();
+            return OpenCheckedOrThrow<IDbBlockTableRecord>(openService, objectId, openMode, "recordIsOpened");
         }
 
         /// <summary>
@@ -355,11 +315,33 @@
             OpenMode openMode)
             where TObject : class, ICadDbObject
         {
-            // This is the generic form of the methods above: a failed open throws, and the caller
-            // owns the returned cookie.
+            // A failed open throws, and the caller owns the returned cookie.
+            return OpenCheckedOrThrow<TObject>(openService, id, openMode, "isOpened");
+        }
+
+        /// <summary>
+        /// Opens an object and wraps it into a cookie, throwing when the object cannot be opened.
+        /// </summary>
+        /// <typeparam name="TObject">Object type.</typeparam>
+        /// <param name="openService">Cad open object service.</param>
+        /// <param name="id">Object id.</param>
+        /// <param name="openMode">Open mode.</param>
+        /// <param name="openedConditionName">Postcondition name reported when the open fails.</param>
+        /// <returns>Object cookie.</returns>
+        private static CadObjectCookie<TObject> OpenCheckedOrThrow<TObject>(
+            OpenCadObjectService openService,
+            ObjectId id,
+            OpenMode openMode,
+            string openedConditionName)
+            where TObject : class, ICadDbObject
+        {
             bool isOpened = openService.TryOpen<TObject>(id, openMode, out var cadDbObject);
-            ThrowIf.Postcondition.Failed(isOpened, "isOpened");
-
+
+            // A failed open throws instead of returning null, so callers never receive an unopened
+            // object. Each caller passes its own condition name.
+            ThrowIf.Postcondition.Failed(isOpened, openedConditionName);
+
+            // The returned cookie owns the open object. Callers dispose it to close the object.
             return cadDbObject.ToCookie();
         }
     }
